The SMBus master in the negative tester can only put a correct PEC on the messages it writes. A device's handling of a damaged PEC, one of the most obvious negative cases for SMBus and PMBus, therefore cannot be exercised through it. I would like whoever sets up the master to be able to ask for deliberately wrong PEC bytes on transmitted messages, and to choose which bits are wrong, so single-bit and multi-bit errors can both be tried. Messages sent without PEC, and everything sent by existing callers, must stay exactly as they are today.

The class is the message layer of a negative tester, yet on the PEC side it is strictly well behaved. CalculatePecMessageTx folds the shifted address into the running crc, then every element of data, and hands the result back through its ref parameter. Nothing between that calculation and the caller can disturb the value, and the constructor accepts only a master, so there is nowhere to say that a wrong PEC is wanted. A tester can switch PEC on and get a valid byte, but cannot find out whether the device under test notices an invalid one.

The useful control is a mask that is XORed onto the finished PEC. A plain on/off switch would force me to pick the damage myself, and a fixed replacement byte would now and then equal the correct PEC, which would quietly turn a negative test into a positive one. XOR avoids that: any non-zero mask always gives a byte different from the right one, and the set bits say exactly which bits are wrong. A mask of 0 changes nothing, which makes it a natural default.

CalculatePecMessageTx is the right place to apply it. The header describes the optional PEC byte of the write overloads as coming from that helper, so one XOR at its end reaches them all without repeating the rule next to every append. The alternative, putting it into CalculateCrc8, would be wrong: that method runs once per byte, so the mask would feed back into the running crc and the final error would no longer be the bits the tester chose. It is also public, and anyone calling it directly should keep getting a true CRC-8 step.

For the same reason the XOR has to come after the loop over data and not before it. One consequence is that the value handed back must not be used as the seed for another round when a mask is set. The comment in that method says every caller starts from 0, so nothing should depend on chaining, but the opening comment needs to say that the written-back value may be altered, because it currently promises the plain PEC.

I pass the mask through a second constructor instead of a settable property. The program creates the object and calls TransferData on it in a single expression, with just the master as argument, so a constructor argument suits that usage, and a readonly field means the setting cannot change halfway through a group of commands. The existing one-argument constructor stays and delegates with a mask of 0, so that expression compiles as before and sends the same bytes.

Take a message to address 0x5A with PEC on, and suppose the crc over the shifted address 0xB4 and its data comes to 0x1C. Today pec comes back as 0x1C and there is no way to get anything else. With the new argument set to 0x01 it comes back as 0x1D, a single-bit error; with 0xFF it comes back as 0xE3, every bit inverted. With 0, or through the old constructor, it is still 0x1C.

Some cases are deliberately unaffected. A message sent without PEC has no byte to damage, so a mask has no effect on it, and I do not treat that combination as an error. Reads only ask the master for one more byte when PEC is on; that byte comes from the device, so the mask does not touch it, and checking it is probably the master's job. The file header claims the CRC table and the master are the only state, which stops being true and has to be corrected too.

A test should pin down three things with a master that records its frames, if one can be substituted. The one-argument constructor and a mask of 0 should give identical frames. A non-zero mask should change only the last byte of a PEC write, by exactly that mask. A write with PEC off should be the same whatever the mask. A group of two commands is worth including, since both PEC bytes should be damaged independently and neither should leak into the other.

@@ -6,7 +6,9 @@
  * byte first, then the data low byte first, then an optional PEC byte from CalculatePecMessageTx
  * and the table-driven CalculateCrc8. Read overloads send only the command bytes and ask the
  * master for the data length, plus one byte when PEC is on. The only state is the static CRC table
- * and the master instance given to the constructor.
+ * and the two values given to the constructor: the master instance and the PEC error mask. The mask
+ * is XORed onto every transmitted PEC so that a device's PEC check can be tested with wrong values.
+ * It is 0 by default, which leaves the PEC correct.
  */
 #region
 
@@ -41,6 +43,13 @@
         /// sends.
         /// </summary>
         private readonly NegativeTesterMaster m_master;
+
+        /// <summary>
+        /// Bits to invert in every transmitted PEC byte. With 0 the PEC is sent correctly, and any
+        /// other value always makes it wrong. Messages without PEC and received PEC bytes are not
+        /// affected.
+        /// </summary>
+        private readonly byte m_pecErrorMask;
 
         /// <summary>
         /// Runs before any use of the class, so CRC_TABLE is complete before CalculateCrc8 can
@@ -317,8 +326,22 @@
         /// access goes through that master.
         /// </summary>
         public NegativeTesterSmbMaster(NegativeTesterMaster master)
+            : this(master, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a master that deliberately damages the PEC of the messages it transmits.
+        /// </summary>
+        /// <param name="master">Lower-level master, stored as given.</param>
+        /// <param name="pecErrorMask">
+        /// Bits to invert in each transmitted PEC byte. For example, 0x01 gives a single-bit error
+        /// and 0xFF inverts the whole byte. 0 keeps the PEC correct.
+        /// </param>
+        public NegativeTesterSmbMaster(NegativeTesterMaster master, byte pecErrorMask)
         {
             m_master = master;
+            m_pecErrorMask = pecErrorMask;
         }
 
         // Calculate CRC-8 Value
@@ -1022,7 +1045,8 @@
 
         private void CalculatePecMessageTx(I2cAddress addr, IEnumerable<byte> data, ref byte pec)
         {
-            // Calculate SMBus PEC value for slave address and defined data bytes and write back to pec
+            // Calculate SMBus PEC value for slave address and defined data bytes, apply the PEC error mask
+            // and write back to pec
 
             // Start Bit + 7 bit slave address + Write Bit = Sequence
             CalculateCrc8((byte) (addr.Address << 1), ref pec);
@@ -1039,6 +1063,11 @@
                     CalculateCrc8(element, ref pec); // command code + data
                 }
             }
+
+            // The mask is applied once to the finished PEC and never inside the crc steps, so exactly
+            // the selected bits are wrong on the bus. With a mask set, the result must not be used as
+            // the start value of a further calculation.
+            pec ^= m_pecErrorMask;
         }
     }
 }
